The portal tests store and read world progress only through jobs that finish within the call. Jobs driven by the engine's frame loop are checked only with a player profile, so score, treasure points and statistics could break there unnoticed, as could a connection failure. No test reads progress for two players either, so one player receiving another's values would also pass. We want the tests to cover world progress over both kinds of job, in any mix, two players read at the same time, and a frame-loop job against a dead port. Every existing check must stay.

The tests here exercise two kinds of job. One kind has its final state when the call returns, and the other starts out Executing and only ends as the engine steps frames. World progress is the richest message the tests touch, carrying a score, a treasure amount and statistics, yet it is stored and read back only by the first kind. The frame-loop test casts its response to a player profile, so it says nothing about progress.

That leaves a real gap. If the frame-loop path mangles the score on its way out or back, or loses the nested statistics, nothing in these tests notices. The same holds for failure: the dead-port test checks a job that is already Failed when the call returns, and no test asks whether a frame-loop job ever leaves Executing when there is nobody to answer it. A job stuck there would probably look to a player like a game that hangs.

There is a second gap in the progress test itself. It writes twice and reads once, all for the one player that the constructor signs in. The first write sends a score of 1000 and a treasure delta of 30, the second sends 98765 and 12, and the read expects 98765 and 42. A store that ignored the player and kept one record per world would give exactly those numbers, so the test cannot tell a correct server from one that mixes players up.

For the first gap I write one theory that takes two flags, one for the writing client and one for the reading client. It covers web to frame loop, frame loop to web, and frame loop to frame loop. The mixed rows matter most, because a path that damages a value symmetrically on the way out and back can still pass when it only talks to itself. The web to web case is already covered by the existing test, so I do not repeat it as a row.

The obvious alternative is to turn the existing web test into a theory over both kinds. I decide against that because it also casts the raw request and raw response to strings and asserts that the plain score digits are absent from them. Whether a frame-loop job fills those raw fields with strings still has to be checked, and I do not want to make those wire checks conditional or weaker. The web test therefore keeps every wire assertion, and the theory looks only at states and decoded values.

The order of writes needs care on the frame loop. Two writes started together could arrive in either order, and since the score is replaced while the treasure is added, the total would be 42 either way but the score could end as 1000 or 98765. The theory therefore waits for each write to end before starting the next, and waits for the second write before reading. With that, every row has one right answer: 98765, 42 and 300 steps.

Waiting is the part that repeats, so I give it a small helper. It steps the engine while a job is Executing, keeps the 60f limit the present test uses, asserts that the wait succeeds, and returns the state the job ends in. For a web job that is already Completed it steps nothing and returns Completed at once, which lets the theory treat both kinds alike. It takes a function that reads the state instead of the job itself, because the state is all it needs and the lambda at each call site rereads it after every frame.

Returning the final state instead of asserting Completed inside the helper is deliberate. The frame-loop failure test needs the same wait but expects Failed. With a fixed expectation I would need a second helper or a parameter, whereas now each test names the outcome it expects on its own line. The existing profile test can use the same helper without losing anything: it still asserts Executing straight after the call, still requires the wait to succeed, and still requires Completed.

For the second gap I sign in another player and store 1000 with 30 for the first and 98765 with 12 for the other, using web jobs so that both writes are done before any frame runs. Then I start both reads on one frame-loop client and assert that both are Executing before either is waited for. The first read must give 1000 and 30, the second 98765 and 12. Against a store with one record per world, the first read would give 98765 and 42 and the test would fail.

Having both reads in flight also pins something the single-job test cannot: each job must receive its own response. If the client kept the pending response somewhere shared, both jobs could complete with the same values, and the assertions on the first player would catch it. I do not pin which read finishes first, since that ordering is probably up to the engine and the network and no test should depend on it.

The failure test for the frame loop stays modest. It points a client at a free port with no server, waits, and expects Failed. I leave the existing web version with its stronger claim that the job is Failed when the call returns, and I do not fold the two into one theory, because that would blur this difference. I also do not assert that the job's GameObject is gone after a failure; the profile test pins that for success, and what happens on failure still has to be checked.

Some small shared pieces follow from this. The loopback endpoint on a free port is spelled out once for the server and once for the dead port, and a third copy would be one too many, so a single helper builds it. The request builder for writes takes an optional player that falls back to the signed-in one, so the present calls with 1000, 30 and 98765, 12 mean what they meant. The four value checks on a progress response move into one method that the web test also calls, still covering the error, the score, the treasure points and the 300 steps.

Outside this class, the player tests take a port from FreePort and the sync tests sign in through SignInThroughLoginPage, so I leave both as they are. The only other thing to keep honest is the description at the top, which speaks of a single frame-loop job and a single job against a dead port. Both statements become too narrow, so the description has to name the mixed round trips, the two players and both kinds of failure.

@@ -1,9 +1,10 @@
 /*
  * Runs PortalAPI against a PortalServer on a free loopback port, started in the constructor and
  * stopped in Dispose. Each test gets a new player signed in through the server's login page.
- * Covers jobs that finish within the call, a job driven by the engine's frame loop, and a job
- * against a port where nothing listens. FreePort and SignInThroughLoginPage are also used by
- * PlayerTests and SyncTests.
+ * Covers jobs that finish within the call, jobs driven by the engine's frame loop, world progress
+ * passed between the two kinds, two players read at the same time, and both kinds against a port
+ * where nothing listens. FreePort and SignInThroughLoginPage are also used by PlayerTests and
+ * SyncTests.
  */
 using System;
 using System.Net;
@@ -29,7 +30,7 @@
         /// Field initializers run before the constructor, so the port is fixed when the server
         /// starts on it.
         /// </summary>
-        private readonly string endpoint = "http://127.0.0.1:" + FreePort();
+        private readonly string endpoint = FreeEndpoint();
         private readonly string playerId;
 
         public PortalTests()
@@ -71,11 +72,38 @@
             return api;
         }
 
-        private SetWorldProgressRequest Progress(int score, int treasurePointDelta)
+        /// <summary>An endpoint on a free loopback port, where nothing listens until a server starts on it.</summary>
+        private static string FreeEndpoint()
+        {
+            return "http://127.0.0.1:" + FreePort();
+        }
+
+        /// <summary>Steps the engine while the job is Executing, and returns the state it ends in.</summary>
+        private JobState EndState(Func<JobState> state)
+        {
+            if (state() == JobState.Executing)
+                Assert.True(Engine.RunUntil(() => state() != JobState.Executing, 60f));
+            return state();
+        }
+
+        private SetWorldProgressRequest Progress(int score, int treasurePointDelta, string player = null)
         {
             // TreasurePoints carries an amount for the server to add, while Score is sent as the
             // value to store.
-            return new SetWorldProgressRequest { PlayerID = playerId, WorldID = 16, Score = score, TreasurePoints = treasurePointDelta, Stats = new StatisticData { TotalSteps = 300 } };
+            return new SetWorldProgressRequest { PlayerID = player ?? playerId, WorldID = 16, Score = score, TreasurePoints = treasurePointDelta, Stats = new StatisticData { TotalSteps = 300 } };
+        }
+
+        private static GetWorldProgressRequest ProgressOf(string player)
+        {
+            return new GetWorldProgressRequest { PlayerID = player, WorldID = 16 };
+        }
+
+        private static void AssertProgress(int score, int treasurePoints, GetWorldProgressResponse progress)
+        {
+            Assert.Null(progress.Error);
+            Assert.Equal(score, progress.Score);
+            Assert.Equal(treasurePoints, progress.TreasurePoints);
+            Assert.Equal(300, progress.Stats.TotalSteps);
         }
 
         [Fact]
@@ -87,20 +115,16 @@
             Assert.Contains("<Platform>Android</Platform>", (string)login.RawRequest);
             api.SetWorldProgress(Progress(1000, 30));
             var set = api.SetWorldProgress(Progress(98765, 12));
-            var get = api.GetWorldProgress(new GetWorldProgressRequest { PlayerID = playerId, WorldID = 16 });
+            var get = api.GetWorldProgress(ProgressOf(playerId));
 
             Assert.Equal(JobState.Completed, set.State);
             Assert.True(((SetWorldProgressResponse)set.Response).ProgressStatus);
             // The score never appears as plain digits in either message on the wire.
             Assert.DoesNotContain("98765", (string)set.RawRequest);
             Assert.DoesNotContain("98765", (string)get.RawResponse);
-            var progress = (GetWorldProgressResponse)get.Response;
-            Assert.Null(progress.Error);
-            Assert.Equal(98765, progress.Score);
             // The treasure deltas add up (30 + 12 = 42), while Score holds only the last value
             // sent.
-            Assert.Equal(42, progress.TreasurePoints);
-            Assert.Equal(300, progress.Stats.TotalSteps);
+            AssertProgress(98765, 42, (GetWorldProgressResponse)get.Response);
         }
 
         [Fact]
@@ -111,8 +135,7 @@
             // finishes as the engine steps frames.
             Assert.Equal(JobState.Executing, job.State);
 
-            Assert.True(Engine.RunUntil(() => job.State != JobState.Executing, 60f));
-            Assert.Equal(JobState.Completed, job.State);
+            Assert.Equal(JobState.Completed, EndState(() => job.State));
             var profile = (GetPlayerProfileResponse)job.Response;
             Assert.Null(profile.Error);
             Assert.False(string.IsNullOrEmpty(profile.NickName));
@@ -124,9 +147,54 @@
         [Fact]
         public void JobEndsFailedWhenNothingListens()
         {
-            var job = Api("http://127.0.0.1:" + FreePort()).GetWorldProgress(new GetWorldProgressRequest { PlayerID = playerId, WorldID = 16 });
+            var job = Api(FreeEndpoint()).GetWorldProgress(ProgressOf(playerId));
             // With nothing listening, the job is already Failed when the call returns.
             Assert.Equal(JobState.Failed, job.State);
         }
+
+        [Fact]
+        public void UnityJobEndsFailedOnTheFrameLoopWhenNothingListens()
+        {
+            var job = Api(FreeEndpoint(), useUnity: true).GetWorldProgress(ProgressOf(playerId));
+            Assert.Equal(JobState.Failed, EndState(() => job.State));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void WorldProgressRoundTripsWhicheverKindOfJobCarriesIt(bool writeWithUnity, bool readWithUnity)
+        {
+            var writer = Api(endpoint, writeWithUnity);
+            // Each write ends before the next one starts, so the last score sent is the one kept.
+            var first = writer.SetWorldProgress(Progress(1000, 30));
+            Assert.Equal(JobState.Completed, EndState(() => first.State));
+            var second = writer.SetWorldProgress(Progress(98765, 12));
+            Assert.Equal(JobState.Completed, EndState(() => second.State));
+
+            var get = Api(endpoint, readWithUnity).GetWorldProgress(ProgressOf(playerId));
+            Assert.Equal(JobState.Completed, EndState(() => get.State));
+            AssertProgress(98765, 42, (GetWorldProgressResponse)get.Response);
+        }
+
+        [Fact]
+        public void UnityJobsInFlightTogetherKeepEachPlayersProgressApart()
+        {
+            string otherId = SignInThroughLoginPage(endpoint);
+            var web = Api(endpoint);
+            web.SetWorldProgress(Progress(1000, 30));
+            web.SetWorldProgress(Progress(98765, 12, otherId));
+
+            var unity = Api(endpoint, useUnity: true);
+            var own = unity.GetWorldProgress(ProgressOf(playerId));
+            var other = unity.GetWorldProgress(ProgressOf(otherId));
+            // Both reads are under way before either is waited for.
+            Assert.Equal(JobState.Executing, own.State);
+            Assert.Equal(JobState.Executing, other.State);
+            Assert.Equal(JobState.Completed, EndState(() => own.State));
+            Assert.Equal(JobState.Completed, EndState(() => other.State));
+            AssertProgress(1000, 30, (GetWorldProgressResponse)own.Response);
+            AssertProgress(98765, 12, (GetWorldProgressResponse)other.Response);
+        }
     }
 }
